A text run style cannot say that its run is superscript or subscript. Whoever needs one has to overwrite the font size with a smaller number, which loses the real size, and has to carry the vertical shift somewhere else. Let a style record that its run is raised or lowered, and let layout code ask it for the reduced size to draw at and the distance from the baseline. The nominal size must survive, and copies must keep the setting. The descriptive text should mention it for such runs only. Ordinary runs must behave and read exactly as today.

The style holds a single `fontSize`, and `SetFontSize` simply overwrites it. Nothing beside it says whether the run sits on the baseline, above it or below it. A superscript therefore has no representation here: a caller can make the glyphs smaller, but it cannot say why they are smaller, and it cannot say where they should go.

Take a run of size 20 that should become superscript. Under the present lines the caller picks a reduced size itself, say 13, and passes it to `SetFontSize`. From then on `GetFontSize` returns 13 and the 20 is gone. Turning the superscript off again means remembering the old number elsewhere, and the upward shift has to travel by some separate route as well.

So the style needs one more piece of state, and the derived numbers should come from it. I store a position with three values, `Normal`, `Superscript` and `Subscript`, and leave `fontSize` alone as the nominal size. Two queries then answer the layout questions: `GetEffectiveFontSize` for the size to draw at, and `GetBaselineOffset` for how far the run moves.

I considered a pair of booleans in the manner of the bold and italic flags. Those two can both be true, and that is meaningful for them. A run that is superscript and subscript at once is not, and every reader would have to decide which flag wins. An enumeration rules that state out. I nest it in the class because it describes this style only, and nesting keeps a fairly general name from colliding with another top-level type.

Another route is to let the setter shrink `fontSize` directly. That looks cheaper, since existing readers of the size would pick it up at once. But setting the position twice would shrink the run twice, the order of the size and position calls would matter, and returning to `Normal` would have to undo a rounded number. Computing on request avoids all three problems.

The proportions are a design choice, so I give them names instead of burying them in arithmetic. The drawn size is 65 percent of the nominal size, a superscript rises by 35 percent and a subscript drops by 15 percent. All three are taken from the nominal size, so the shift does not change if someone later tunes the reduction. The drop is smaller than the rise because a lowered run soon runs into the line below.

With those values the size 20 run works out cleanly. As a superscript it still returns 20 from `GetFontSize`, while `GetEffectiveFontSize` gives 13 and `GetBaselineOffset` gives 7. As a subscript the drawn size is again 13 and the offset is -3. Back at `Normal` the two queries give 20 and 0, with no stored number having changed in between.

Sizes are integers, so rounding needs a decision. At size 10 the exact results are 6.5, 3.5 and 1.5. I round midpoints away from zero, which gives 7, 4 and, for the subscript, -2. The default midpoint rule of `System.Math.Round` goes to the even neighbour and would turn 6.5 into 6, yet 3.5 into 4, which is harder to predict when comparing neighbouring sizes. Multiplying as a double before dividing also keeps a large size from overflowing an integer product.

At the small end, size 1 gives 0.65, which rounds to 1, so a positive size never collapses to nothing. Its superscript offset is 0, which is the best an integer unit can do there. A style whose size has not been set has size 0, and both queries then return 0. I add no range check to the setter, because `SetFontSize` next to it stores its value without one.

The sign of the offset has to be stated, since drawing surfaces disagree on which way is up. I define positive as above the baseline and negative as below, in the same unit as the font size, and the comment on the query says so. Code that draws with a downward axis has to subtract it. The separate `scale` value is not folded in: it has its own accessor, and mixing it in here would risk applying it twice.

The copy constructor transfers each field through its setter, so a new field is silently dropped unless it is listed there. I copy the position right after the font size. It is plain formatting and not an entry in the effect list, so it is copied whatever `skipEffects` says. Otherwise a copied superscript would come back as a full-size run on the baseline.

`Describe` returns a string whose arguments include the typeface, alignment, paint and spacing, but no font size. Two runs that differ only in being raised would read alike. I leave the existing format and its arguments untouched and append the position, drawn size and offset afterwards, only when the position is not `Normal`. The size 20 superscript gains ", Superscript, size 13, offset 7" at its end. The suffix is formatted with the invariant culture too, so the minus sign of a subscript does not vary by machine.

Existing callers are unaffected. Shaping code reads the glyph, start index and shadow of a run, and shape geometry reads its paint and typeface; none of those members changes. `Normal` is the first value of the enumeration, so every style starts there, and `GetFontSize` keeps returning what was set. The drawing and measuring code probably reads the nominal size today, and it has to ask for the effective size and offset before a raised run looks raised. That is a separate step, and this style has to offer the numbers first.

A test should pin the sizes 20 and 10 for all three positions, since size 10 fixes the midpoint rule. It should switch a run to superscript and back and check that 20 is still there, and set the position before and after the size to show that the order does not matter. It should copy a subscript with `skipEffects` both ways and expect the same position. Finally, it should check that the description of a `Normal` run has no suffix and that a subscript at size 20 ends in "offset -3".

@@ -1,14 +1,45 @@
 /*
- * Holds the mutable formatting of a text run: glyph, typeface, size, bold and italic flags, paint,
- * spacing, direction flags, index range, level, effects, padding, outline and shadow. The copy
- * constructor rebuilds a style through its setters, creating new outline, shadow and effect-list
- * instances. Two queries derive layout decisions from the typeface's code point, and Describe
+ * Holds the mutable formatting of a text run: glyph, typeface, size, baseline position, bold and
+ * italic flags, paint, spacing, direction flags, index range, level, effects, padding, outline and
+ * shadow. The copy constructor rebuilds a style through its setters, creating new outline, shadow
+ * and effect-list instances. Two queries derive layout decisions from the typeface's code point, two
+ * more derive the drawn size and the vertical offset of superscript and subscript runs, and Describe
  * formats the main fields into an invariant-culture string.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class TextRunStyle {
+    /// <summary>
+    /// Where a run sits relative to the baseline of its line. A new style starts as Normal.
+    /// </summary>
+    internal enum BaselinePosition {
+        /// <summary>
+        /// On the baseline, drawn at the nominal font size.
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// Raised above the baseline and drawn at a reduced size.
+        /// </summary>
+        Superscript,
+        /// <summary>
+        /// Lowered below the baseline and drawn at a reduced size.
+        /// </summary>
+        Subscript
+    }
+    /// <summary>
+    /// Drawn size of superscript and subscript runs, in percent of the nominal font size.
+    /// </summary>
+    private const int ScriptSizePercent = 65;
+    /// <summary>
+    /// Distance a superscript run is raised, in percent of the nominal font size.
+    /// </summary>
+    private const int SuperscriptRisePercent = 35;
+    /// <summary>
+    /// Distance a subscript run is lowered, in percent of the nominal font size. It is smaller than
+    /// the rise to keep the run clear of the line below.
+    /// </summary>
+    private const int SubscriptDropPercent = 15;
     private ushort glyphId;
     private FontMetrics2 typeface;
     private int fontSize;
@@ -18,6 +49,10 @@
     /// Defaults are scale 1 and -1 for the start index, end index and level.
     /// </summary>
     private int scale = 1;
+    /// <summary>
+    /// Kept apart from the font size, which always stays the nominal one.
+    /// </summary>
+    private BaselinePosition baselinePosition = BaselinePosition.Normal;
     private TextDirection3 alignment;
     private Brush5 paint;
     private int spacing;
@@ -44,6 +79,8 @@
         SetGlyphId(source.GetGlyphId());
         SetTypeface(source.GetTypeface());
         SetFontSize(source.GetFontSize());
+        // The position is plain formatting, so it is copied even when skipEffects is set.
+        SetBaselinePosition(source.GetBaselinePosition());
         SetScale(source.GetScale());
         SetIsBold(source.GetIsBold());
         SetIsItalic(source.GetIsItalic());
@@ -89,6 +126,16 @@
     public void SetFontSize(int value) {
         fontSize = value;
     }
+    public BaselinePosition GetBaselinePosition() {
+        return baselinePosition;
+    }
+    /// <summary>
+    /// Does not touch the font size, so going back to Normal restores the run as it was. Use
+    /// GetEffectiveFontSize and GetBaselineOffset to lay the run out.
+    /// </summary>
+    public void SetBaselinePosition(BaselinePosition value) {
+        baselinePosition = value;
+    }
     public bool GetIsBold() {
         return isBold;
     }
@@ -130,6 +177,39 @@
 
         return true;
     }
+    /// <summary>
+    /// The size the run is drawn at: the nominal font size for a Normal run, and a reduced one for a
+    /// superscript or subscript run. The scale is not applied here.
+    /// </summary>
+    public int GetEffectiveFontSize() {
+        if (GetBaselinePosition() == BaselinePosition.Normal) {
+            return GetFontSize();
+        }
+
+        return ScaleByPercent(GetFontSize(), ScriptSizePercent);
+    }
+    /// <summary>
+    /// Vertical distance of the run from the baseline, in the unit of the font size. Positive values
+    /// lie above the baseline, negative values below it, and a Normal run returns 0. The distance is
+    /// taken from the nominal font size, not from the reduced one.
+    /// </summary>
+    public int GetBaselineOffset() {
+        switch (GetBaselinePosition()) {
+            case BaselinePosition.Superscript:
+                return ScaleByPercent(GetFontSize(), SuperscriptRisePercent);
+            case BaselinePosition.Subscript:
+                return -ScaleByPercent(GetFontSize(), SubscriptDropPercent);
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
+    /// Rounds to the nearest integer, with midpoints going away from zero. The product is computed as
+    /// a double, so large sizes do not overflow.
+    /// </summary>
+    private static int ScaleByPercent(int value, int percent) {
+        return (int)System.Math.Round((double)value * percent / 100, System.MidpointRounding.AwayFromZero);
+    }
     public int GetScale() {
         return scale;
     }
@@ -226,8 +306,17 @@
         return System.FormattableString.Invariant(System.Runtime.CompilerServices.FormattableStringFactory.Create(ResourceStrings.GetString(-1865260323), new object[] { GetGlyphId(), GetTypeface().GetName(), FontMetrics2.GetStyle(GetTypeface()), GetAlignment(), GetPaint().ToDisplayString(), GetSpacing(), GetStartIndex(), GetIsRightToLeft() }));
     }
 
+    /// <summary>
+    /// A superscript or subscript run gets its position, drawn size and baseline offset appended. The
+    /// text of a Normal run carries no such suffix.
+    /// </summary>
     internal string Describe() {
-        return BuildDescription();
+        string description = BuildDescription();
+        if (GetBaselinePosition() == BaselinePosition.Normal) {
+            return description;
+        }
+
+        return description + System.FormattableString.Invariant($", {GetBaselinePosition()}, size {GetEffectiveFontSize()}, offset {GetBaselineOffset()}");
     }
     private NamedEntry outline;
     private ShadowStyle shadow;
